Taking a limited number of items is only possible for a plain `Queue<T>`, through `DequeueUpTo`. A `ConcurrentQueue<T>` can only be drained with `DequeueAll`, which keeps going while other threads add items, so a consumer cannot take a batch of known size. Stacks and lists only give up one item per call, and null then means either "empty" or "stored null".

Callers should be able to take at most a given number of items from a concurrent queue, a stack or the end of a list, under the same rules `DequeueUpTo` already has. Existing helpers must behave as they do now.

The rules I want already exist for one collection. `DequeueUpTo` on `Queue<T>` is a lazy iterator: each item leaves the queue as it is yielded, an empty queue ends the sequence, and a limit of zero or below yields nothing. Its own comment gives the example of 5 queued items with a limit of 3, which yields 3 and leaves 2. Nothing in that contract is special to `Queue<T>`, yet it is the only type the signature accepts.

The gap matters most for `ConcurrentQueue<T>`. The comment on `DequeueAll` says the loop runs until the queue is seen empty and that items added by other threads during the drain are collected too. That is reasonable for a final flush, but it means the size of the result depends on what producers do in the meantime. If they add as quickly as the loop removes, the call has no natural end, and the builder keeps growing before the caller gets anything.

I could give `DequeueAll` an optional limit, but a method with that name that leaves items behind reads badly, and adding a parameter changes its compiled signature. Extending the `DequeueUpTo` name to `ConcurrentQueue<T>` is cleaner: the name already says what happens, and `DequeueAll` stays exactly as it is. Its comment only gains a pointer to the bounded alternative, since someone reading about the open-ended loop is the person most likely to need it.

Inside the concurrent overload I do not want to check for items first and remove second, because another thread can empty the queue between the two steps. One `TryDequeue` per round answers both questions at once. When it returns false the queue has nothing to give at that moment, so the sequence ends. It does not wait for producers or look again, which suits a batch: the caller gets what is there, up to the limit, and can ask again later.

With five items a to e in a `ConcurrentQueue<string>` and no other threads involved, `DequeueAll` returns all five and leaves the queue empty, and that remains so. Calling `DequeueUpTo` with 3 and enumerating it yields a, b, c and leaves d and e. With a limit of 10 it yields all five, and the sixth `TryDequeue` fails and ends the sequence. With a limit of 0 or -1 the loop condition is false at once and the queue is untouched.

For lists, `RemoveLast` takes a single element, and its `where T : class` constraint is there so that it can return null for an empty list. That has two costs. A list of `int` cannot use it, and the comment itself admits that a null result may be either an empty list or a stored null. A sequence avoids both problems, because being empty is expressed by yielding nothing. So `RemoveLastUpTo` needs no constraint, and a limit of one is also a way to tell those two cases apart.

Take a list holding "a" and then null. `RemoveLast` returns null and leaves "a"; on an empty list it also returns null. `RemoveLastUpTo` with a limit of 1 yields one null element in the first case and no elements in the second. With the list "a", "b", "c", "d" and a limit of 3, it yields "d", "c", "b" and leaves "a". I choose last-first order because it matches what repeated `RemoveLast` calls give, and I state it in the comment, since someone could otherwise expect list order.

I keep that method on `IList<T>`, the same receiver type `RemoveLast` has. Removing a whole range in one step would be possible on `List<T>`, but the interface only offers `RemoveAt`, and removing from the end one at a time shifts nothing on an ordinary list. It also fits the lazy contract: the index is worked out afresh from `Count` each round, so if the consumer appends to the list while enumerating, the next round simply takes the new last element.

The stack version is the simplest. `PopUpTo` checks `Count` and then yields `Pop()`, so a stack on which 1, 2 and 3 were pushed gives 3 and 2 for a limit of 2 and keeps 1. `PopSafe` stays as the single-item accessor that answers null on an empty stack; the new method does not replace it.

Laziness is the part callers can trip over, so it has to be uniform. Calling any of these without enumerating the result removes nothing, stopping early leaves the rest in place, and enumerating the same result twice takes a second batch. An eager `ImmutableList<T>` for the concurrent queue would resemble `DequeueAll`, but then two overloads of one name would act at different times. With the lazy form, a consumer that stops halfway has not already pulled out items it never handled. I note on the `Queue<T>` version that the other UpTo helpers share its rules, so they are written down once.

On compatibility, the new `DequeueUpTo` takes a `ConcurrentQueue<T>`, which is unrelated to `Queue<T>` by inheritance, so calls on a plain queue keep binding to the same method. The other two names are new. No existing method body changes, and everything used comes from collection types these helpers already work with. The summary at the top of the source also needs a mention, as it lists what the helpers offer.

Tests should pin down, for each of the three collections, a limit below the item count, one above it, and zero or negative, checking both what is yielded and what is left. Order deserves its own assertion for the stack and the list. One test should show that nothing is removed before enumeration, and one that breaking after the first item leaves the others. A list of `int` and a list ending in null cover what `RemoveLast` cannot express. For the concurrent queue, several consumers draining a filled queue should together see every item exactly once, with none receiving more than its limit.

@@ -1,6 +1,7 @@
 /*
  * Adds small helpers for mutable collections. Any overloads test Count or Length directly, and
- * queue helpers drain items. Safe stack and list accessors return null instead of throwing when
+ * queue helpers drain items. The UpTo helpers take a limited number of items from a queue, a stack
+ * or the end of a list. Safe stack and list accessors return null instead of throwing when
  * the collection is empty. There are also index-aware ToList and ToArray projections and an
  * AddRange for any ICollection.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// This is a lazy iterator, so nothing is dequeued until it is enumerated, and each item
         /// leaves the queue as it is yielded. For example, 5 queued items with a limit of 3 yield 3
-        /// and leave 2. A limit of zero or below yields nothing.
+        /// and leave 2. A limit of zero or below yields nothing. The other UpTo helpers follow the
+        /// same rules.
         /// </summary>
         public static IEnumerable<T> DequeueUpTo<T>(this Queue<T> queue, int limit)
         {
@@ -59,6 +61,24 @@
                 }
                 
                 yield return queue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Each item is taken with a single TryDequeue, so other threads may add or take items
+        /// during the enumeration. The sequence ends at the limit or as soon as the queue is found
+        /// empty; it does not wait for more items.
+        /// </summary>
+        public static IEnumerable<T> DequeueUpTo<T>(this ConcurrentQueue<T> queue, int limit)
+        {
+            for (var i = 0; i < limit; i++)
+            {
+                if (queue.TryDequeue(out var item) == false)
+                {
+                    yield break;
+                }
+
+                yield return item;
             }
         }
         
@@ -66,7 +86,8 @@
         /// ConcurrentQueue has no overload above, so Any here is Enumerable.Any. The loop keeps
         /// going until the queue is seen empty, so items added by other threads while it drains are
         /// also collected. If another thread takes the item first, TryDequeue fails and the loop
-        /// checks again.
+        /// checks again. Producers that never let the queue run empty keep the loop going; use
+        /// DequeueUpTo to take a batch of limited size instead.
         /// </summary>
         public static ImmutableList<T> DequeueAll<T>(this ConcurrentQueue<T> queue)
         {
@@ -84,7 +105,8 @@
 
         /// <summary>
         /// The class constraint allows returning null for an empty list, so a null result cannot be
-        /// told apart from a stored null last element.
+        /// told apart from a stored null last element. RemoveLastUpTo with a limit of one does tell
+        /// them apart: it yields nothing for an empty list and one null for a stored null.
         /// </summary>
         public static T RemoveLast<T>(this IList<T> items) where T : class
         {
@@ -100,6 +122,27 @@
         }
 
         /// <summary>
+        /// Removes items from the end of the list as they are yielded, so the last element comes
+        /// first. For example, a, b, c, d with a limit of 3 yields d, c, b and leaves a. There is
+        /// no class constraint, because an empty list yields nothing instead of null.
+        /// </summary>
+        public static IEnumerable<T> RemoveLastUpTo<T>(this IList<T> items, int limit)
+        {
+            for (var i = 0; i < limit; i++)
+            {
+                if (items.Count == 0)
+                {
+                    yield break;
+                }
+
+                var lastIndex = items.Count - 1;
+                var last = items[lastIndex];
+                items.RemoveAt(lastIndex);
+                yield return last;
+            }
+        }
+
+        /// <summary>
         /// Returns null where Stack.Peek would throw on an empty stack. The stack is left
         /// unchanged.
         /// </summary>
@@ -127,6 +170,23 @@
         }
 
         /// <summary>
+        /// Pops items as they are yielded, so the top of the stack comes first. For example, 1, 2, 3
+        /// pushed in that order with a limit of 2 yields 3, 2 and leaves 1.
+        /// </summary>
+        public static IEnumerable<T> PopUpTo<T>(this Stack<T> stack, int limit)
+        {
+            for (var i = 0; i < limit; i++)
+            {
+                if (stack.Count == 0)
+                {
+                    yield break;
+                }
+
+                yield return stack.Pop();
+            }
+        }
+
+        /// <summary>
         /// The int passed to fnSelect is the element's zero-based position, as given by Select.
         /// </summary>
         public static List<TOut> ToList<TIn, TOut>(this IEnumerable<TIn> items, Func<TIn, int, TOut> fnSelect)
